The post-treatment applied to each stock row clears locations without leaving any trace. When a location lacks the "P-" prefix, or when its project code is not found, the value from the spreadsheet is overwritten and nobody can tell afterwards which values were lost. After an import we want to know how many rows got a location, how many went to a project and how many had none. We also want every unknown project code and every dropped location, with its number of rows, as figures and as a short French text. Imported rows must stay exactly as they are today.

ModifyRow is the step that interprets the location column. A value that starts with "P-" loses that prefix. If what remains contains only digits, it is stored as the location. Otherwise the location is cleared and the remainder is passed to SetProjectId as a project code. A value without the prefix is simply replaced by an empty string.

The cause of the problem is that NST_LOC is both the input and the output. Once String.Empty is assigned, the text from the sheet is gone. On a failed project lookup the method only returns false, and a dropped location does not even do that, because ret stays true. A single boolean cannot say which code was missing, nor that "X1" was thrown away.

The need is therefore to record an outcome at each point where ModifyRow decides one. There are five outcomes: a stored location, a row assigned to a project, an unknown project code, a dropped value, and a row whose location was already blank in the sheet. The last two have to stay apart, because a blank cell loses nothing and would only bury the values that deserve attention.

I considered filling impErrors, since the constructor already creates that list. However, it holds ImportStockError objects, and adding entries there would probably change what the host shows as import errors. A dropped location is not treated as an error today, so I prefer a separate object that callers can consult if they want it. The boolean result of ModifyRow keeps its present meaning.

I also considered showing a message right after excelImport.Run in BgwImportDoWork. The inner importer probably has its own background worker, so Run may return before the rows are read, and a message at that point could show zeros. A property that the host reads when the import is finished avoids that assumption. The display itself is then the host's choice, and this change does not open any window.

The figures live in a nested class, LocationReport, exposed through LastLocationReport. The constructor creates an empty one, so the property always returns an object and ModifyRow also works when it is called directly. BgwImportDoWork creates a new one before it sets the delegate, so two consecutive runs never mix their counts. A form that still holds the previous report keeps the figures of that previous run.

Rows are probably read on a worker thread while a form may read the report on the UI thread. Each access to the counters therefore takes a lock, and the two dictionaries are returned as copies, so a caller can enumerate them safely. The field that holds the current report is volatile, because the DoWork handler replaces it and another thread may read it.

Take "P-AB12" with a project that does not exist. Under the present lines the location becomes empty, SetProjectId returns false, ModifyRow returns false, and "AB12" survives nowhere in this method. Under the new lines the row and the return value are the same, but UnknownProjects contains "AB12" with the value 1. If three rows carry the same code, the value is 3 and the summary contains "Affaires introuvables : \"AB12\" (3)" with plain quotes around the code.

Take "X1" next. Today the location becomes empty and the method returns true, exactly as for a row that had no location at all. With the report, DiscardedLocations contains "X1" with the value 1, while a blank cell only increases BlankRows. For "P-123" the stored location is still "123" and NumericRows goes up by one.

A bare "P-" needs a decision. The remainder is an empty string, which has no non-digit character, so the present code stores an empty location through the numeric branch. Counting that as a row with a location would be wrong. I test the length of loc there and list the value "P-" among the dropped ones, because the cell was filled in and yet gave no location.

Leading spaces are a subtler case. " P-45" does not start with "P-", so its location is cleared today, and I leave that rule alone. If the report trimmed the value, it would claim that "P-45" was dropped, which would look like a bug. The report therefore keeps the sheet value untouched as the key, and the summary puts quotes around it so that the space is noticeable. Keys are compared ordinally, so "AB12" and "ab12" are listed separately, as they appear in the sheet.

Keeping the sheet value means reading NST_LOC once into a local variable before anything is assigned. The prefix test and the Substring call can then use that variable instead of calling ToString again each time. Substring(2) returns the same text as the present call with an explicit length, so the parsing result does not move.

The report counts rows that ModifyRow has treated, not rows that were finally saved. What the inner importer does with a false result still has to be checked, and the comment on the class states this limit. If SetProjectId throws, the row is not counted, because each outcome is recorded only once it is known.

A test should pass "P-123", "P-", "X1", " P-45" and an empty string through ModifyRow and check the location, the return value and the figures after each one. A known and an unknown project code should cover both results of SetProjectId, including the StockType.Stock_reserve_affaire type on success and the unchanged type on failure. RowCount should equal the number of calls. A last case should start a second import and verify that the new report starts from zero while the old object keeps its counts.

@@ -4,7 +4,8 @@
  * Options come from SetOptions, from deserialized XML or from the options dialog, and in each path
  * the unit and contract filter are overwritten from Param. When the background worker runs, the
  * current options and ModifyRow are passed to the inner importer before it reads the file.
- * ModifyRow then rewrites each row's location or assigns it to a project.
+ * ModifyRow then rewrites each row's location or assigns it to a project, and counts the outcome
+ * in the location report of the run, which LastLocationReport gives to callers.
  */
 namespace Jalvavel.Interfaces.Sysaro.Import
 {
@@ -38,6 +39,11 @@
         private FeatureInfo softProtectStd;
         private Stock.Excel.Import.Import excelImport;
 
+        /// <summary>
+        /// Replaced at the start of each run by the worker, and read from other threads.
+        /// </summary>
+        private volatile LocationReport locationReport;
+
         public override bool HasOptions
         {
             get { return excelImport.HasOptions; }
@@ -56,6 +62,15 @@
         public override bool LookInSubFolders
         {
             get { return excelImport.LookInSubFolders; }
+        }
+
+        /// <summary>
+        /// Location report of the current or most recent run. It is empty before the first run and
+        /// complete only once the import has finished.
+        /// </summary>
+        public LocationReport LastLocationReport
+        {
+            get { return locationReport; }
         }
 
         public Import()
@@ -69,6 +84,7 @@
             impErrorsColumnInfos = new List<ErrorDetailsColumnInfo>();
             options = new ImportOptions();
             excelImport = new Stock.Excel.Import.Import();
+            locationReport = new LocationReport();
         }
 
         /// <summary>
@@ -177,6 +193,9 @@
         {
             if (excelImport != null)
             {
+                // Each run gets its own report, so a report read earlier keeps its figures.
+                locationReport = new LocationReport();
+
                 // The delegate and the options must be set before Run, so every row the inner
                 // importer reads goes through ModifyRow with the current settings.
                 excelImport.SetDelegate(new Stock.Excel.Import.Import.PostTreatment(ModifyRow));
@@ -192,18 +211,21 @@
         /// <summary>
         /// Returns false only when a project lookup fails. Examples: "P-123" becomes location
         /// "123"; "P-AB12" clears the location and looks up project "AB12"; "X1" clears the
-        /// location.
+        /// location. The outcome of each row is also counted in LastLocationReport.
         /// </summary>
         public bool ModifyRow(NestDorrevikImp nestDorrevikImp, Project_Table projectTable, HashSet<string> bradavanProjectName)
         {
             var ret = true;
 
-            if (nestDorrevikImp.NST_LOC.ToString().StartsWith("P-"))
+            // The value from the sheet is kept for the report, because NST_LOC is overwritten below.
+            var source = nestDorrevikImp.NST_LOC.ToString();
+
+            if (source.StartsWith("P-"))
             {
                 // Strips the two-character prefix and trims, so "P- 45 " gives "45". A bare "P-"
                 // gives an empty string, which has no non-digit characters and is stored as an
                 // empty location.
-                var loc = nestDorrevikImp.NST_LOC.ToString().Substring(2, nestDorrevikImp.NST_LOC.ToString().Length - 2).Trim();
+                var loc = source.Substring(2).Trim();
                 if (loc.Any(c => !char.IsDigit(c)))
                 {
                     nestDorrevikImp.NST_LOC = String.Empty;
@@ -214,24 +236,167 @@
                     {
                         nestDorrevikImp.NST_TYP = (int)StockType.Stock_reserve_affaire;
                         bradavanProjectName.Add(newProject);
+                        locationReport.AddProject();
                     }
                     else
                     {
                         // The row keeps its cleared location and its original type.
+                        locationReport.AddUnknownProject(loc);
                         ret = false;
                     }
                 }
                 else
                 {
                     nestDorrevikImp.NST_LOC = loc;
+
+                    // A bare "P-" was filled in but gave no location, so it is reported as dropped.
+                    if (loc.Length > 0)
+                        locationReport.AddNumeric();
+                    else
+                        locationReport.AddWithoutLocation(source);
                 }
             }
             else
             {
                 nestDorrevikImp.NST_LOC = String.Empty;
+                locationReport.AddWithoutLocation(source);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts what ModifyRow did with the location of each row of one run. It covers the rows
+        /// that were treated, whether or not the inner importer saves them afterwards. Rows may be
+        /// added on one thread while another reads the figures, so every access is locked.
+        /// </summary>
+        public sealed class LocationReport
+        {
+            private readonly object sync = new object();
+            private readonly SortedDictionary<string, int> unknownProjects = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> discardedLocations = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int numericRows;
+            private int projectRows;
+            private int blankRows;
+
+            /// <summary>
+            /// Rows that received a location.
+            /// </summary>
+            public int NumericRows
+            {
+                get { lock (sync) { return numericRows; } }
+            }
+
+            /// <summary>
+            /// Rows that were assigned to a project.
+            /// </summary>
+            public int ProjectRows
+            {
+                get { lock (sync) { return projectRows; } }
+            }
+
+            /// <summary>
+            /// Rows whose location was already blank in the sheet.
+            /// </summary>
+            public int BlankRows
+            {
+                get { lock (sync) { return blankRows; } }
+            }
+
+            /// <summary>
+            /// Project codes that were not found, with their number of rows. This is a copy.
+            /// </summary>
+            public IDictionary<string, int> UnknownProjects
+            {
+                get { lock (sync) { return new SortedDictionary<string, int>(unknownProjects, StringComparer.Ordinal); } }
+            }
+
+            /// <summary>
+            /// Sheet values that gave no location, with their number of rows. This is a copy.
+            /// </summary>
+            public IDictionary<string, int> DiscardedLocations
+            {
+                get { lock (sync) { return new SortedDictionary<string, int>(discardedLocations, StringComparer.Ordinal); } }
+            }
+
+            public int RowCount
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return numericRows + projectRows + blankRows
+                            + unknownProjects.Values.Sum() + discardedLocations.Values.Sum();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text for the user, one line per outcome. The last two lines appear only when there is
+            /// something to list.
+            /// </summary>
+            public string GetSummary()
+            {
+                lock (sync)
+                {
+                    var lines = new List<string>
+                    {
+                        "Lignes avec emplacement : " + numericRows,
+                        "Lignes sur affaire : " + projectRows,
+                        "Lignes sans emplacement dans le fichier : " + blankRows
+                    };
+
+                    if (unknownProjects.Count > 0)
+                        lines.Add("Affaires introuvables : " + Describe(unknownProjects));
+
+                    if (discardedLocations.Count > 0)
+                        lines.Add("Emplacements non repris : " + Describe(discardedLocations));
+
+                    return String.Join(Environment.NewLine, lines);
+                }
+            }
+
+            internal void AddNumeric()
+            {
+                lock (sync) { numericRows++; }
+            }
+
+            internal void AddProject()
+            {
+                lock (sync) { projectRows++; }
+            }
+
+            internal void AddUnknownProject(string code)
+            {
+                lock (sync) { Increment(unknownProjects, code); }
+            }
+
+            /// <summary>
+            /// The sheet value is kept untrimmed, because a leading space can be the very reason why
+            /// the "P-" prefix was not recognized.
+            /// </summary>
+            internal void AddWithoutLocation(string source)
+            {
+                lock (sync)
+                {
+                    if (String.IsNullOrWhiteSpace(source))
+                        blankRows++;
+                    else
+                        Increment(discardedLocations, source);
+                }
+            }
+
+            private static void Increment(SortedDictionary<string, int> rows, string code)
+            {
+                int count;
+                rows.TryGetValue(code, out count);
+                rows[code] = count + 1;
+            }
+
+            private static string Describe(SortedDictionary<string, int> rows)
+            {
+                return String.Join(", ", rows.Select(r => "\"" + r.Key + "\" (" + r.Value + ")"));
+            }
         }
     }
 }
